The grid dialog has no keyboard shortcuts. Pressing Enter in a box does not apply the grid, and Escape does not close the dialog. After a bad entry, the user has to click back into the offending box to fix it. Typing a size and pressing Enter should just work, and a rejected value should leave the cursor in that box, ready to retype.

The dialog has two text boxes and two buttons. `set_grid_button_Click` parses both boxes with `Convert.ToInt32`, shows the exception message on a parse failure, shows "dimension has to be at least 2" when either value is below 2, and calls `mainform.setGridDimension` only when both checks pass. `InitializeComponent` sets neither `AcceptButton` nor `CancelButton`, so the form has no default buttons. Enter in a text box does nothing and Escape does nothing. When input is rejected, focus stays on the set button the user just clicked, and the text that caused the error is not selected.

For the keys, I set `AcceptButton` to `set_grid_button` and `CancelButton` to `close_button`. The existing click handlers then run unchanged: Enter runs the same validation and Escape runs the same `Dispose`. Assigning `CancelButton` probably gives `close_button` a Cancel dialog result. That is harmless whether the main form shows this dialog modally or not, because the click handler disposes the form either way. I prefer this to handling `KeyDown` on each text box, which would duplicate logic the framework already provides.

For focus, the handler has to know which box failed. I track it in a local `bad_box`, set just before each conversion and cleared once both succeed. A parse failure therefore points at the box that threw. In the range check, if nothing failed to parse, I pick x when `x_dim < 2` and y otherwise. Whenever `can_set_grid` ends up false, one of these two paths has run, so `bad_box` is never null when it is used. The messages, their order and the call to `setGridDimension` stay as they are.

For example, "10" and "abc" today show the format error followed by the minimum message, and focus stays on the button. With the new code, the same two messages appear, and then "abc" is focused and selected. For "1" and "5", the minimum message appears and the x box gets focus with "1" selected. For "10" and "10", Enter now applies the grid exactly as a click does. A test should pin down that Enter triggers the set path, that Escape closes the form, and which box holds focus after each kind of error.

@@ -106,6 +106,8 @@
             // 
             // SetGridForm
             // 
+            this.AcceptButton = this.set_grid_button;
+            this.CancelButton = this.close_button;
             this.ClientSize = new System.Drawing.Size(268, 119);
             this.Controls.Add(this.close_button);
             this.Controls.Add(this.y_dimension_label);
@@ -125,12 +127,17 @@
             int y_dim = 0;
 
             Boolean can_set_grid = true;
+            // The box to focus again when the input is rejected.
+            TextBox bad_box = null;
             try
             {
                 // Convert.ToInt32 throws on text that is not a whole number in int range. A
                 // failure leaves that value, and any value after it, at 0.
+                bad_box = x_dimension_text;
                 x_dim = Convert.ToInt32(x_dimension_text.Text);
+                bad_box = y_dimension_text;
                 y_dim = Convert.ToInt32(y_dimension_text.Text);
+                bad_box = null;
             }
             catch (Exception ex)
             {
@@ -143,10 +150,19 @@
             {
                 can_set_grid = false;
                 MessageBox.Show("dimension has to be at least 2");
+                if (bad_box == null)
+                {
+                    bad_box = x_dim < 2 ? x_dimension_text : y_dimension_text;
+                }
             }
             if (can_set_grid)
             {
                 mainform.setGridDimension(x_dim, y_dim);
+            }
+            else
+            {
+                bad_box.Focus();
+                bad_box.SelectAll();
             }
         }
 
